The IAP dialog switches on diamond and star particle effects when a purchase or safe opening succeeds, but nothing ever switches them off again. Closing the popup, or replacing it with the next queued purchase or a result message, leaves the old effect objects active, so one burst can overlap the next. Closing the dialog or changing its content should stop and clear any effect still running. A designer should also be able to opt out, so a burst can finish while the popup animates closed. Changing content should always clear old effects.

Right now every way of starting an effect is a pair of calls: the particle system's game object is set active and then `Play()` is called. `ShowDiamondEffect` does this for one of `Diamonds_XS`, `Diamonds_S`, `Diamonds_M`, `Diamonds_L` or `Diamonds_XL`, picked by amount. The no-diamond branch of `ShowSuccessIAP` does it for `StarEffect1` and `StarEffect2`. There is no opposite operation anywhere. `HideAllDialogs` deactivates the backgrounds and panels but never touches the seven effect objects, and `Hide` just forwards to `PopupScript.Hide(animate)`.

The result is that effect objects pile up as active. The shop screen shows a queued purchase with `ShowSuccessIAP(queue[0])` and also uses `ShowSuccessSafeDiamonds(amount)`, so these success dialogs can follow one another. Take a 500-diamond purchase followed by a safe that yields 12000. The first call goes through the final else branch and activates `Diamonds_XS`. The second call goes through the `>= 10000` branch and activates `Diamonds_L`. Because `HideAllDialogs` ignores effects, `Diamonds_XS` is still active and may still be emitting while the large burst starts. If a success dialog is followed by `Result_Failed`, the diamond or star effect from the success keeps going behind the failure panel. If any of these systems loop, which is probably true of at least the star effects, they would keep playing after the popup is gone.

I see two moments that need clearing, and they differ. When the content changes, old effects must go every time, because a leftover burst from a different result is simply wrong. `HideAllDialogs` is already called at the top of `Show`, `ShowSuccessIAP` and `ShowSuccessSafeDiamonds`, before any new effect starts. That makes it the right single place to stop all effects, and the ordering is safe: the clear runs first and the new tier is played afterwards in the same call. The comment at the top of `Show` says clearing every panel keeps the previous dialog from showing through. I'll widen it to mention effects, so it stays accurate.

Closing is a matter of taste. Stopping a burst the moment the popup starts its hide animation could look abrupt. Letting it trail off could look nicer, as long as nothing is left looping. So that case gets a public `StopEffectsOnHide` bool, defaulting to true, checked in `Hide`. It is a serialized inspector field like `ActiveSpecialOffer`, so a designer can flip it per scene without code. The default is true because leaving effects alive is exactly the current weakness, and callers that do `iapDialog.Hide(true)` should get the cleaner behaviour without changing anything.

I considered putting the stopping logic straight into `Hide` and calling `Hide` from the show paths. That would run `PopupScript.Hide` just before `PopupScript.Show`, which could restart the popup animation, and it would tie content switching to the opt-out flag. A private `StopAllEffects` that both `Hide` and `HideAllDialogs` call keeps the two concerns apart.

For the stop itself I'll use `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` and then deactivate the game object. Plain `Stop()` only stops emission and leaves live particles on screen, which is the overlap I'm trying to remove. Clearing also resets the system, so the next `Play()` starts a fresh burst instead of continuing a half-finished one. Deactivating the object restores the state the show paths already expect: they always call `SetActive(true)` before `Play()`.

Since the stop is now a helper, I'll make a matching `PlayEffect` helper for the activate-and-play pair and use it in the five tiers of `ShowDiamondEffect` and in the star branch of `ShowSuccessIAP`. That keeps every start and stop in one spot, so a future effect can't be added to one side and forgotten on the other. The tier thresholds of 30000, 10000, 4000 and 1500 stay as they are, along with the comment listing them. So do the `diamonds > 0` guard, the `Time.timeScale = 1.0f` reset and the audio calls. The star branch still plays the Upgrade menu sound before its two effects.

One edge case is `Start`, which calls `Hide(false)`. With the default flag, the dialog will now stop and deactivate all seven effects at startup. That does no harm, and it actually normalises any effect left active in the scene. It does mean an unassigned effect field would now throw from `Start`, where before it would only throw when that tier was played. So the stop helper skips a null effect and does nothing for it. That keeps startup from depending on every effect field being assigned, and it changes no behaviour when they are.

Another edge case is `ShowSuccessIAP` for a jeweller-only product. It calls `ShowDiamondEffect(4000)` to pick the medium tier. That still goes through `HideAllDialogs` first, so any earlier star or diamond effect is cleared before `Diamonds_M` starts. `ShowSuccessSafeDiamonds` gets the same treatment for free. Nothing about the panels, backgrounds, texts or the jeweller buy button changes, and none of the public signatures the shop screen uses change.

In the example above, the second dialog currently leaves `Diamonds_XS` active and plays `Diamonds_L` as well. After the change, the second call's `HideAllDialogs` stops and clears `Diamonds_XS` and deactivates it, and only `Diamonds_L` is active and playing. Calling `Hide(true)` after that with the default flag leaves all seven effect objects inactive. With `StopEffectsOnHide` set to false, `Diamonds_L` stays active and finishes on its own, and the next show still clears it.

A play-mode test should pin down a few things. After two success calls of different tiers, exactly one diamond effect object is active. After `Show(DialogType.Result_Failed, true)` following a success, no effect object is active. After `Hide` with the default flag, every effect object is inactive. After `Hide` with the flag off, the last played effect is still active.

@@ -60,6 +60,13 @@
 
 		public int ActiveSpecialOffer = 1;
 
+		/// <summary>
+		/// When true, any diamond or star effect still playing is stopped and cleared as soon as the
+		/// dialog is hidden. Set to false to let a burst finish while the popup animates out; effects
+		/// are always cleared when the dialog switches to new content.
+		/// </summary>
+		public bool StopEffectsOnHide = true;
+
 		private void Start()
 		{
 			Hide(false);
@@ -123,17 +130,15 @@
 			else
 			{
 				Utils.gameAudioManager.PlayMenuSound(GameAudioManager.MenuSoundEffect.Upgrade);
-				StarEffect1.gameObject.SetActive(true);
-				StarEffect1.Play();
-
-				StarEffect2.gameObject.SetActive(true);
-				StarEffect2.Play();
+				PlayEffect(StarEffect1);
+				PlayEffect(StarEffect2);
 			}
 		}
 
 		public void Show(DialogType type, bool animate)
 		{
-			// Clearing every panel first keeps a previous dialog from showing through the new one.
+			// Clearing every panel and effect first keeps a previous dialog, or its diamond burst,
+			// from showing through the new one.
 			HideAllDialogs();
 			switch (type)
 			{
@@ -194,6 +199,10 @@
 
 		public void Hide(bool animate)
 		{
+			if (StopEffectsOnHide)
+			{
+				StopAllEffects();
+			}
 			PopupScript.Hide(animate);
 		}
 
@@ -212,6 +221,20 @@
 			Shop_IAPDialog_JewellerIAP.SetActive(false);
 			Shop_IAPDialog_Special1IAP.SetActive(false);
 			Shop_IAPDialog_Special2IAP.SetActive(false);
+			// Effects from the previous content always go, so a queued result never plays on top
+			// of the last burst.
+			StopAllEffects();
+		}
+
+		private void StopAllEffects()
+		{
+			StopEffect(StarEffect1);
+			StopEffect(StarEffect2);
+			StopEffect(Diamonds_XS);
+			StopEffect(Diamonds_S);
+			StopEffect(Diamonds_M);
+			StopEffect(Diamonds_L);
+			StopEffect(Diamonds_XL);
 		}
 
 		private void ShowDiamondEffect(int diamonds)
@@ -229,30 +252,43 @@
 				// negative amounts show nothing.
 				if (diamonds >= 30000)
 				{
-					Diamonds_XL.gameObject.SetActive(true);
-					Diamonds_XL.Play();
+					PlayEffect(Diamonds_XL);
 				}
 				else if (diamonds >= 10000)
 				{
-					Diamonds_L.gameObject.SetActive(true);
-					Diamonds_L.Play();
+					PlayEffect(Diamonds_L);
 				}
 				else if (diamonds >= 4000)
 				{
-					Diamonds_M.gameObject.SetActive(true);
-					Diamonds_M.Play();
+					PlayEffect(Diamonds_M);
 				}
 				else if (diamonds >= 1500)
 				{
-					Diamonds_S.gameObject.SetActive(true);
-					Diamonds_S.Play();
+					PlayEffect(Diamonds_S);
 				}
 				else
 				{
-					Diamonds_XS.gameObject.SetActive(true);
-					Diamonds_XS.Play();
-				}
-			}
+					PlayEffect(Diamonds_XS);
+				}
+			}
+		}
+
+		private void PlayEffect(ParticleSystem effect)
+		{
+			effect.gameObject.SetActive(true);
+			effect.Play();
+		}
+
+		private void StopEffect(ParticleSystem effect)
+		{
+			if (effect == null)
+			{
+				return;
+			}
+			// Clearing removes particles already on screen and resets the system, so the next Play
+			// starts a fresh burst.
+			effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			effect.gameObject.SetActive(false);
 		}
 
 		#endregion
